Schema update 207 cannot be applied to a database whose key holder table already has the Deleted column, for instance when the update ran before but was never recorded. It reports failure every time, though nothing is left to do. It should report success when the column is already present, and still report failure when the column is genuinely missing and cannot be added.

ApplyUpdate sends a single unconditional ALTER TABLE that adds Deleted and returns whatever the task yields. Adding a column that already exists is an error on the database side, so the update comes back as false, either through the task's result or because something throws. The header comment states that both end in false. A column that is already in place is therefore indistinguishable from a real failure, and running the update again can never get past it. How a database ends up there is outside these lines; most likely the column is added and the schema version is not saved afterwards, or someone adds the column by hand.

I want the answer to depend on whether the column is there at the end, not on whether this particular command put it there. The ALTER TABLE stays first and unchanged, so a database without the column behaves as it does today and gets no extra query. Only when that command fails do I select Deleted from the same table with a condition that matches no rows. That statement is valid only if the column exists, and it reads no data.

The alternative is to look the column up first in a system catalogue. Nothing here says which database engine is in use, and catalogue queries differ between engines, whereas a plain select does not. It also goes through ExecuteNonQuery, which is already used here. One thing to confirm is that this helper reports true for a select that runs cleanly. It probably does, since it has to report success for an ALTER TABLE, which is not a row-changing command either.

The first command needs its own try block, because a throw from Wait would otherwise skip the check. The check needs none: if it throws, the result is false as the header describes. A lost connection or a missing table makes both commands fail, so those cases still give false, at the price of one more attempt. The check looks only at presence, so a Deleted column that someone created with another type or without the default is accepted as it stands; repairing it goes beyond this update. The header comment has to change too, because the result is no longer simply that of one task.

Suppose GetDBTableName gives KeyHolders. With no Deleted column, the ALTER TABLE succeeds and the result is true under both the present and the new lines. With the column present, the present lines give false; the new ones see the ALTER TABLE fail, run SELECT Deleted FROM KeyHolders WHERE 1 = 0; and give true. A test should apply the update twice to one database, expect true both times, and verify that Deleted values set in between survive. A second test should use a database without the table and expect false.

@@ -1,8 +1,9 @@
 /*
  * Schema update 207: adds a Deleted bit column to the KeyHolders table, whose name is resolved
  * through GetDBTableName before being formatted into the ALTER TABLE text. ApplyUpdate runs the
- * command only on a ready connection and waits for it synchronously. It returns the task's result,
- * or false when the connection is not ready or something throws.
+ * command only on a ready connection and waits for it synchronously. If the command fails, it checks
+ * whether the column is already there. It returns true when the column was added or is already present,
+ * and false when the connection is not ready or the check fails or throws as well.
  */
 using Interfaces.Entities.AdminTool;
 using DBSchemaUpdater.Utils.Misc;
@@ -67,10 +68,31 @@
                     // NOT NULL DEFAULT 0 fills every existing key holder row with 0, so all
                     // current key holders start as not deleted, and later inserts that omit the
                     // column also get 0.
-                    string this_command = String.Format("ALTER TABLE {0} ADD Deleted Bit NOT NULL DEFAULT 0;", DatabaseUtils.GetDBTableName("KeyHolders"));
-                    var task = DatabaseUtils.ExecuteNonQuery(connection, this_command);
-                    task.Wait();
-                    return task.Result;
+                    string table_name = DatabaseUtils.GetDBTableName("KeyHolders");
+                    string this_command = String.Format("ALTER TABLE {0} ADD Deleted Bit NOT NULL DEFAULT 0;", table_name);
+                    bool added;
+                    try
+                    {
+                        var task = DatabaseUtils.ExecuteNonQuery(connection, this_command);
+                        task.Wait();
+                        added = task.Result;
+                    }
+                    catch
+                    {
+                        added = false;
+                    }
+                    if (added)
+                    {
+                        return true;
+                    }
+
+                    // The command also fails when the column already exists, and then there is
+                    // nothing left to do. This select reads no rows and is only valid when the
+                    // column is there, so any other failure still ends up as false.
+                    string check_command = String.Format("SELECT Deleted FROM {0} WHERE 1 = 0;", table_name);
+                    var check_task = DatabaseUtils.ExecuteNonQuery(connection, check_command);
+                    check_task.Wait();
+                    return check_task.Result;
                 }
                 else
                 {
